Ruler ticks are misplaced when the editor's character width is not a whole number. Ticks blur across two pixels, and the tick and number at the left edge can vanish when the view is scrolled exactly to that column. Ticks should stay crisp and the edge column should always show, so the ruler can be trusted for reading columns.

The ruler walks across columns by adding characterWidth to x each time round, paints a column only when x >= 0, and draws its tick at x + 0.5 + leftOffset. The comment says the 0.5 makes ticks sharp, but that only holds when x + leftOffset is a whole number. Proportional font sizes probably give fractional widths often, and then neither the sharpness nor the edge test is reliable.

Take a width of 6.4, firstVisibleX of 64 and leftOffset of 20. Column 10 belongs exactly on the left edge, but ten additions starting from -64 leave x at roughly -9e-15, so x >= 0 fails and both the tick and the label "10" disappear. Column 11 is drawn at 26.9, so a 1-unit pen covers 26.4 to 27.4 and smears over two pixels. With the new lines, column 10 gives 10 * 6.4 - 64 = 0 and is drawn at 20.5 with its label at 22, while column 11 snaps to 26 and is drawn at 26.5.

I compute x from the column number so error does not build up along the ruler, and I snap the final position, offset included, because leftOffset may be fractional too. Rounding characterWidth itself would be simpler, but the ruler would then drift away from the text as columns increase. Snapping each tick separately keeps it within half a unit of its true place. Midpoints round away from zero because the default rounding to even would space ticks unevenly when the offset ends in .5.

FirstVisibleX may carry a tiny error of its own, so the edge test becomes x > -0.5. The visible consequence is that a column scrolled out by less than half a unit is still shown. The label moves with its tick, keeping the gap of 2. With whole widths and offsets nothing moves: x = 6 and offset 20 still give 26.5. A test should pin the 6.4 and 64 case, that whole-number case, and a column at -6, which must stay unpainted.

@@ -182,28 +182,34 @@
 			while (x < this.RenderSize.Width - leftOffset) {
 				// Ticks run from tickHeight down to the bottom, so a smaller value gives a longer
 				// tick: every 10th column starts at 3 and gets a label, every 5th at 8, and all
-				// others at 12. The 0.5 offset centres the 1-unit pen on a pixel so ticks render
-				// sharp.
+				// others at 12.
 				tickHeight = 12;
 
-				if (x >= 0) {
+				// The character width can be fractional, so the tick is snapped to a whole unit. The
+				// 0.5 offset used below then centres the 1-unit pen on a pixel so ticks render sharp.
+				double tickX = Math.Round(x + leftOffset, MidpointRounding.AwayFromZero);
+
+				// Half a unit of slack keeps the column at the left edge when rounding error in the
+				// scroll position puts it just below zero.
+				if (x > -0.5) {
 					if ((column % 10) == 0) {
 						tickHeight = 3;
 
 						formatted = new FormattedText(column.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, this.FlowDirection, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize, this.Foreground, null, TextOptions.GetTextFormattingMode(this));
 						// Labels start 2 units right of their tick and 1 unit below the top edge.
-						DrawText(e.DrawingContext, this.FlowDirection, formatted, new Point(x + 2 + leftOffset, 1));
+						DrawText(e.DrawingContext, this.FlowDirection, formatted, new Point(tickX + 2, 1));
 					}
 					else if ((column % 5) == 0)
 						tickHeight = 8;
 
 					// Paint ticks
-					e.DrawingContext.DrawLine(new Pen(this.BorderBrush, 1), new Point(x + 0.5 + leftOffset, tickHeight), new Point(x + 0.5 + leftOffset, this.RenderSize.Height));
+					e.DrawingContext.DrawLine(new Pen(this.BorderBrush, 1), new Point(tickX + 0.5, tickHeight), new Point(tickX + 0.5, this.RenderSize.Height));
 
 				}
 
-				x += this.characterWidth;
+				// Computed from the column instead of summed, so rounding error does not build up.
 				column++;
+				x = column * this.characterWidth - this.firstVisibleX;
 			}
 		}
 
